A disclaimer row in the login list has no direct way to know what it should show. The record offers an address, a mandatory flag, a hidden flag and a status text, but a view has to combine them itself to decide whether a link, a mandatory mark or a status line belongs on the row. Let the record answer those three questions as bindable values. Nothing shows on a hidden record, a link needs an absolute address, and a status needs visible text. Views should be told only when an answer actually changes. Existing properties and their notifications stay as they are.

The record today exposes raw values only. The setters for URI, isMand, bHide and Status each return early when nothing changes, store the value, and raise one notification for their own property. That is enough to display a value, but not to decide whether anything should be displayed. That decision depends on two values at a time, because the hidden flag overrides the other three.

A view that wants a link only on a visible row with a usable address has to watch both URI and bHide and combine them with a trigger or converter. The mandatory mark and the status line need the same work. The rule then lives in markup, possibly in several places, while every input to it lives here. The record is the natural owner, since it knows exactly when each input moves.

I want three read-only flags: ShowLink, ShowMandatoryMark and ShowStatus. Each is false when hide is true. Otherwise ShowMandatoryMark follows isMandatory, ShowStatus asks for a status that is not null, empty or whitespace, and ShowLink asks for an address that parses as absolute. Using Show in the names makes it clear that they answer a display question and do not replace the raw properties, which a caller can still read on a hidden record.

The address test deserves more than a blank check. The login panel fills URI with the first piece of a pipe-separated setting and treats a marker inside that same setting as meaning the disclaimer is not mandatory. That first piece can therefore probably be empty or a bare word rather than an address. A non-blank check would offer a link for such a word. Uri.TryCreate with UriKind.Absolute returns false for null, for empty text and for a plain word, and it does not throw. I do not restrict the scheme, because nothing here says which kinds of address a disclaimer may use. The cost is that an address typed without a scheme gets no link, which I accept and state in the property summary.

I could keep the flags in backing fields and refresh them after each setter. The trouble is timing: a listener reacting to the URI notification could read a ShowLink that has not been refreshed yet. Computing each flag from the stored values on every read avoids that. As soon as uri is assigned, ShowLink is already right, even inside the handler for the URI change. The price is parsing a short string on each read, which is negligible for a row in a list.

Computed properties still need notifications. The header promises that a notification means a real change, and I want the flags to honour that too. So each affected setter reads the flag before storing, stores, raises its existing notification, and then compares the old flag with the current one. A small private helper, RaiseIfChanged, does the comparison and raises the given name. Raising the flags unconditionally would be shorter, but replacing one valid address with another would then announce a ShowLink that is still true.

The bHide setter is the one that touches all three flags, so it takes three readings before storing hide. Take a record with isMand true, Status "Pending" and URI still null, and set bHide to true. Under the present lines one notification goes out, for bHide, and a view must work out the rest. Under the new ones the same notification goes out first, then ShowMandatoryMark and ShowStatus are raised because both go from true to false. ShowLink was false before and stays false, so it is silent.

A second example is a visible new record whose URI is set to "none". At present uri becomes "none" and one notification is raised, leaving a view with a non-empty string that looks like something to link to. Afterwards the string is stored and announced exactly as before, but ShowLink reads false both before and after, so no second notification follows and no link is offered.

The starting state needs no constructor work. The address starts as null, the status as an empty text, and both flags default to false, so all three Show values are false on a new record. That matches what a listener would assume before hearing anything. I extend the comment on the default status to say so, because anyone changing those defaults later should know the flags rest on them. The header comment also gains a short description of the derived flags and of the order in which notifications arrive.

For existing callers the raw properties keep their names, types and stored values, and the early returns are untouched. The visible difference is that a listener may now receive up to three further property names after the one it knows. Bindings ignore names they do not use. A handler that treats every notification as a reason to do heavy work would run more often, so that is worth checking among the subscribers. The views also still have to bind to the new flags before anything looks different on screen.

A test should record the notified names in order. It should pin the hide case above in both directions, a change between two absolute addresses raising only the URI notification, and a whitespace status leaving ShowStatus false. It should also set an address while the record is hidden, expect no ShowLink notification, then unhide it and expect one. Reading ShowLink from inside the URI handler would guard the choice of computing over caching.

@@ -3,6 +3,9 @@
  * status text. Each setter compares the incoming value with the stored one, ordinally for strings
  * and by equality for flags, and returns early when they match. A change notification is therefore
  * raised only on a real change, after the field is updated.
+ * Three read-only Show flags are derived from these values for a list row to bind to: the link,
+ * the mandatory mark and the status text. A setter notifies a flag after its own property, and
+ * only when the flag itself has flipped.
  */
 using System;
 using SyreVex;
@@ -21,6 +24,7 @@
         private bool hide;
         /// <summary>
         /// Status starts as an empty text, while Title and URI start as null until first set.
+        /// With these defaults every Show flag is false on a new record.
         /// </summary>
         private string status = string.Empty;
         #endregion
@@ -61,8 +65,10 @@
                     return;
                 }
 
+                bool hadLink = ShowLink;
                 uri = value;
                 RaisePropertyChanged(j.cmn);
+                RaiseIfChanged(hadLink, ShowLink, nameof(ShowLink));
             }//set
         }
 
@@ -73,8 +79,10 @@
             {
                 if (isMandatory == value)
                     return;
+                bool hadMark = ShowMandatoryMark;
                 isMandatory = value;
                 RaisePropertyChanged(j.bgo);
+                RaiseIfChanged(hadMark, ShowMandatoryMark, nameof(ShowMandatoryMark));
             }//set
         }
 
@@ -85,8 +93,15 @@
             {
                 if (hide == value)
                     return;
+                // Hiding overrides all three flags, so each one is read before the field changes.
+                bool hadLink = ShowLink;
+                bool hadMark = ShowMandatoryMark;
+                bool hadStatus = ShowStatus;
                 hide = value;
                 RaisePropertyChanged(j.aju);
+                RaiseIfChanged(hadLink, ShowLink, nameof(ShowLink));
+                RaiseIfChanged(hadMark, ShowMandatoryMark, nameof(ShowMandatoryMark));
+                RaiseIfChanged(hadStatus, ShowStatus, nameof(ShowStatus));
             }//set
         }
 
@@ -97,9 +112,50 @@
             {
                 if (string.Equals(status, value, StringComparison.Ordinal))
                     return;
+                bool hadStatus = ShowStatus;
                 status = value;
                 RaisePropertyChanged(j.cfd);
+                RaiseIfChanged(hadStatus, ShowStatus, nameof(ShowStatus));
             }
+        }
+
+        /// <summary>
+        /// True when the record is not hidden and URI holds an absolute address. A blank text, a
+        /// bare word or an address without a scheme gives no link.
+        /// </summary>
+        public bool ShowLink
+        {
+            get => !hide && Uri.TryCreate(uri, UriKind.Absolute, out _);
+        }
+
+        /// <summary>
+        /// True when the record is mandatory and not hidden.
+        /// </summary>
+        public bool ShowMandatoryMark
+        {
+            get => !hide && isMandatory;
+        }
+
+        /// <summary>
+        /// True when the record is not hidden and Status holds more than white space.
+        /// </summary>
+        public bool ShowStatus
+        {
+            get => !hide && !string.IsNullOrWhiteSpace(status);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notifies a derived flag only when its value differs from the one read before the change.
+        /// </summary>
+        private void RaiseIfChanged(bool before, bool after, string propertyName)
+        {
+            if (before == after)
+                return;
+            RaisePropertyChanged(propertyName);
         }
 
         #endregion
